On the boss raid entry screen, the remaining-entries label looks the same whether entries are left or none are, so a player has to read the number to notice. Make the label visibly stand out when no entries remain, and look normal otherwise.

set_LimitEnterText copies RaidEnterCnt into m_nLeftCount and writes it into m_EnterCountText together with DefineClass.MAX_BossRaidNUM. Only the text changes. With 3 entries left the label shows 3 in its usual color, and with 0 left it shows 0 in that same color. The count is the one the start check relies on, so a player can probably pick a whole party before learning that the raid cannot begin.

I want the color decided in set_LimitEnterText, because that is where the count is read again, and its summary says refreshValue goes through it too. The text stays as it is, since existing checks compare the label with the formatted string for 3 entries. Putting a marker or extra wording into the string would break that and would need new text data. Disabling the start button is another option, but it would probably take away the message a player gets on pressing it, so I leave the button alone.

The usual color belongs to the label itself, so I read it from m_EnterCountText instead of hard-coding one. That has to happen once, before any tint is applied. The m_bInit branch of BringIn is the right moment: a later read could pick up red as the normal color, and the label would then stay red after entries come back. Assigning a color on every call, not only at zero, is what lets the label recover.

I use zero or less as the condition, so an unexpected negative count also stands out. Under the new lines a count of 3 or 1 gives the original color, and 0 or -1 gives red. A test should pin the color at 0 and at 1, then go from 0 back to 3 through refreshValue and expect the original color, with the text unchanged throughout. It still has to be checked on the device that the label's font material honors the TextMesh color.

@@ -164,6 +164,9 @@
 		{
 			m_bInit = true;
 			
+			// Read once, before set_LimitEnterText can tint the label.
+			m_EnterCountColor = m_EnterCountText.color;
+			
 			// The list starts with the show-all filter.
 			m_CurrentType = JobType.Max;
 			
@@ -200,8 +203,17 @@
 	}
 	
 	/// <summary>
+	/// Color m_EnterCountText starts with, read at the first BringIn; used while entries are left.
+	/// </summary>
+	private Color	m_EnterCountColor;
+	/// <summary>
+	/// Color of m_EnterCountText while no entry is left.
+	/// </summary>
+	private Color	m_EnterEmptyColor	= Color.red;
+
+	/// <summary>
 	/// Reads the entry count again, so both the label and the start check follow the latest raid
-	/// data; refreshValue calls this too.
+	/// data; refreshValue calls this too. The label changes color when no entry is left.
 	/// </summary>
 	void	set_LimitEnterText()
 	{
@@ -209,6 +221,10 @@
 		m_nLeftCount = m_pRaidData.RaidEnterCnt;
 		
 		m_EnterCountText.text = TextData.FormatText( TextData.StatInfoText[9], m_nLeftCount, DefineClass.MAX_BossRaidNUM );
+		
+		// Same bound as the entry check in StageStartUI. The color is set on every call, so the
+		// label recovers once entries are available again.
+		m_EnterCountText.color = m_nLeftCount <= 0 ? m_EnterEmptyColor : m_EnterCountColor;
 	}
 
 	public override void	refreshValue()
